Plug-in forms that reopen at their last location can end up where nobody can see them. When a form is closed while minimized, the location written for it is the far-off spot Windows parks minimized windows at, and a location saved on a monitor that is gone later still gets used. A single damaged line in the positions file also makes every form that restores its location fail while opening. Restored forms should always open where the user can reach them. Damaged lines should be ignored. Closing a minimized or maximized form should remember where it sits in its normal state.

UIPosition does two things. When it is built, it reads the positions file into a dictionary. If restore is set and the form's name has an entry, it switches the form to FormStartPosition.Manual and assigns the stored point to form.Location unchanged. It also hooks FormClosed so that Save writes form.Location back under the form's name. Save reads the file again, replaces that one entry and rewrites every line as "name=x,y".

Three weaknesses follow from this. First, form.Location is taken whatever the window state is. A form closed while minimized reports the parking position Windows moves minimized windows to, which is far outside every screen. For a maximized form it is the maximized position, not the place the form returns to. Second, the stored point is applied blindly, so a location saved on a second monitor that is later unplugged, or at a higher resolution, opens the form off screen. A form that has already saved a minimized location then reopens out of sight every time. Third, Read splits each line at '=' and ',' and calls int.Parse on line[1] and line[2] with no check. A short line throws IndexOutOfRangeException and a non-number throws FormatException. Read runs inside the constructor, so the exception comes out of the form's own constructor. On the slab plug-in form, `new UIPosition(this, true)` runs during construction, so one bad line stops that dialog from opening at all. Because Save also calls Read, the same line also breaks saving on close.

For the window state I look at WindowState in the FormClosed handler. When it is Normal, Location is right. Otherwise I take form.RestoreBounds.Location, which is the bounds the form goes back to when restored. That keeps the saved value meaning the same thing in every case: the top-left corner of the form in its normal state. I put this in a small helper, GetNormalLocation, so the lambda stays a one-liner. The stored format stays "name=x,y", so existing files and other forms' entries keep working unchanged.

For restoring, the question is what counts as visible. Requiring the whole form to be on screen would be too strict. Users often park a dialog partly past an edge on purpose, and moving it back each time would undo their choice. What matters is that the user can grab it. So I test the caption strip: a rectangle at the saved location, as wide as the form and SystemInformation.CaptionHeight tall (or the form's height if smaller). If that strip meets the working area of any screen in Screen.AllScreens by at least MinimumVisible pixels across, the saved location is kept exactly. Only when no screen shows enough of it do I move the form. I take the screen Screen.FromRectangle picks for the form's full bounds, which is probably the nearest one when nothing overlaps. Then I clamp x into [area.Left, area.Right - width] and y into [area.Top, area.Bottom - height]. The outer Math.Max is applied last, so a form larger than the working area ends up with its top-left corner at the area's corner and its caption still reachable.

An alternative the code invites is to drop an off-screen entry and let the form fall back to its designer StartPosition. I prefer clamping. It keeps the form near where the user last had it, and the next close saves a sane value anyway. Dropping the entry would also mean tracking which entries were rejected, for no real gain.

The check uses form.Size as it is when UIPosition is built. The form probably calls this after InitializeComponent, so the designer size is already set. If the size changes later the check is a little off, but the caption test is forgiving enough that this does not matter.

For Read I switch to int.TryParse and accept a line only when the split gives at least three parts, a non-empty name and two whole numbers. Using "at least three" rather than "exactly three" keeps every named line that parses today parsing the same way, with the same x and y. Only lines that would have thrown, and lines with an empty name, are now skipped. int.TryParse accepts the same surrounding whitespace and leading minus sign as int.Parse, so negative coordinates from monitors left of or above the primary one still load. The rule that a later line with the same name overrides an earlier one stays, because the dictionary assignment is unchanged.

Since Save starts from Read, a damaged line is now silently left out when the file is rewritten on the next close. That is the right outcome. The line could never be used, and dropping it heals the file. I update Save's comment to say so.

Take a working area of 0,0 to 1920,1040 and a form of 500 by 400. With "Form1=-32000,-32000" in the file, the present code opens the form at (-32000, -32000), invisible. With the new lines, the caption strip meets no working area. Clamping gives x = max(0, min(-32000, 1420)) = 0 and y = max(0, min(-32000, 640)) = 0, so the form opens at (0, 0). With "Form1=100,200", the strip meets the screen over its full 500-pixel width, which is at least MinimumVisible, so the form opens at (100, 200) as before.

A line "Form1=12" makes the present Read throw IndexOutOfRangeException when it reads line[2], and the form's constructor fails. Under the new Read the split gives two parts, the line is skipped, and the form opens at its designer position. The next close writes a clean "Form1=x,y" in its place. A line "Form1=a,5" likewise moves from FormatException to being skipped.

When restore is false, nothing changes on opening. The handler is still attached, and now saves the normal-state location, so a later restoring form benefits too. The comment on the handler is extended to say this, and the comment on the restore branch now mentions the screen check. The header comment at the top of the file describes UIPosition's behaviour, so it gets a short addition covering skipped lines, normal-state saving and moving back on screen.

A test should pin down several cases. A file with a short line and a non-numeric line next to a good one yields only the good entry. A location wholly outside Screen.AllScreens is clamped into the nearest working area, and one whose caption overlaps a screen by at least MinimumVisible pixels is left untouched. A form closed while minimized saves its RestoreBounds location rather than the parking position. Existing well-formed files must load to exactly the same points as before.

@@ -1,6 +1,8 @@
 /*
  * Helpers for plug-in forms. UIPosition keeps form locations as "name=x,y" lines, reading them
- * when it is built and rewriting the whole file when a form closes. UIHelp sets the same help
+ * when it is built and rewriting the whole file when a form closes; damaged lines are skipped,
+ * a minimized or maximized form saves the location of its normal state, and a restored form is
+ * moved back onto a screen when it would otherwise open out of sight. UIHelp sets the same help
  * keyword on a HelpProvider and on the dialog's SaveLoad control. CSLocalization loads
  * translations once and applies them through a control tree. CreatePluginOnSelected takes the
  * values of the FormBase that holds it and runs a plug-in for each selected part.
@@ -19,22 +21,30 @@
 namespace cs_net_lib
 {
     // Reopens a form where it was last closed: locations by form name in the user's application data.
+    // A location that no screen shows any more (a removed monitor, a lower resolution) is moved
+    // back into the nearest screen's working area.
     public class UIPosition
     {
         private static readonly string File = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "cs_net_lib", "UIPosition.txt");
+
+        // How many pixels of the caption must lie on a screen for the user to grab the form.
+        private const int MinimumVisible = 50;
 
         public UIPosition(Form form, bool restore)
         {
             Dictionary<string, Point> positions = Read();
             // A saved location is used only when restore is set and the form's name has an entry.
-            if (restore && positions.ContainsKey(form.Name))
+            // It is kept as it is while enough of the caption lies on a screen, otherwise it is
+            // moved onto the nearest screen.
+            Point location;
+            if (restore && positions.TryGetValue(form.Name, out location))
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Location = positions[form.Name];
+                form.Location = FitToScreen(location, form.Size);
             }
             // The handler is added even without restore, so the location is still saved when the
-            // form closes.
-            form.FormClosed += (sender, e) => Save(form.Name, form.Location);
+            // form closes. A minimized or maximized form saves the location it returns to.
+            form.FormClosed += (sender, e) => Save(form.Name, GetNormalLocation(form));
         }
 
         private static Dictionary<string, Point> Read()
@@ -44,18 +54,52 @@
             {
                 foreach (string[] line in System.IO.File.ReadAllLines(File).Select(l => l.Split('=', ',')))
                 {
-                    // Lines are split at both '=' and ','. A later line with the same name
-                    // overrides an earlier one.
-                    positions[line[0]] = new Point(int.Parse(line[1]), int.Parse(line[2]));
+                    // Lines are split at both '=' and ','. A line without a name and two whole
+                    // numbers is skipped, so one damaged line does not stop a form from opening.
+                    // A later line with the same name overrides an earlier one.
+                    int x, y;
+                    if (line.Length >= 3 && line[0].Length > 0 && int.TryParse(line[1], out x) && int.TryParse(line[2], out y))
+                    {
+                        positions[line[0]] = new Point(x, y);
+                    }
                 }
             }
             return positions;
         }
 
+        // The location the form has in its normal state. Windows parks a minimized form far out
+        // of sight and a maximized one at the screen corner, so Location alone would reopen the
+        // form in the wrong place.
+        private static Point GetNormalLocation(Form form)
+        {
+            return form.WindowState == FormWindowState.Normal ? form.Location : form.RestoreBounds.Location;
+        }
+
+        // Keeps a saved location when the form's caption can still be reached on some screen,
+        // otherwise moves the form into the working area of the screen nearest to it.
+        private static Point FitToScreen(Point location, Size size)
+        {
+            Rectangle caption = new Rectangle(location.X, location.Y, size.Width, Math.Min(size.Height, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisible && visible.Height > 0)
+                {
+                    return location;
+                }
+            }
+            // The left and top edges are applied last, so a form larger than the working area
+            // still opens with its caption on the screen.
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
+
         private static void Save(string name, Point location)
         {
             // The file is read again before writing, so entries of other forms stay and the form
-            // closed last wins.
+            // closed last wins. Damaged lines that Read skipped are not written back.
             Dictionary<string, Point> positions = Read();
             positions[name] = location;
             Directory.CreateDirectory(Path.GetDirectoryName(File));
